The block factory can only hand out toolbox items one token at a time. It fills its catalogue in five steps (triggers, operations, expressions, logic and values), but that grouping is lost once loading ends. Code that wants to show a whole toolbox section has to keep its own token list, which silently goes stale when a block is registered here.

Let callers ask the factory class for all items of one group through `GetTools`, taking a `BlockToolGroup` (`Trigger`, `Operation`, `Expression`, `Logic`, `Value`) and the optional local-only flag. Single-token lookups must behave as they do now.

The catalogue is a dictionary from `TokenTypes` to a lambda that builds a view model. `LoadBlockToolsDictionary` creates it and then runs `AddTriggerContents`, `AddOperationContents`, `AddExpressionContents`, `AddLogicContents` and `AddValueContents` in turn. That sequence is the only place where the grouping exists. Once the last call returns, every token sits in one flat dictionary, and nothing says that `If` came from the logic step and not from the operation step.

So anyone filling a toolbox section has to name each token personally. Such a list is a second copy of what the registration methods already say, and nothing ties the two together: a block registered here works when asked for by token but never turns up in a section whose list was not extended. The factory already has the knowledge, so it should keep it and answer the question itself.

The most obvious way to record the group is to pass it with every registration, but that means touching each `Add` call and repeating the same group name throughout a method. Splitting the catalogue into five dictionaries is no better, because a single-token lookup would then have to search all of them, and a duplicate token across groups would stop throwing. I prefer to keep the catalogue whole and record the group beside it, in a second dictionary from token to `BlockToolGroup`. After each step, `MarkToolGroup` walks the catalogue's keys and gives the current group to every token that has none yet. The registration methods stay untouched, and a block added to one of them later is picked up without further work.

This makes the position of the marking calls matter. After the trigger step every key present is new, so all of them become `Trigger`. After the operation step the trigger tokens are already marked and only the newcomers become `Operation`. The operation step also brings in the entries of `AddOperationContent`, which runs at its end, and they correctly land in the same group. If a marking call were forgotten, its tokens would slide into the next group, so each call belongs directly under its step. The old remark that call order affects only which `Add` throws on a duplicate needs a second half saying this.

Take a caller that wants the logic section. At present it must ask for `TokenTypes.If`, `TokenTypes.IfElse` and each operator token separately. With the new member, `GetTools(BlockToolGroup.Logic)` returns a list holding a freshly built item for each of those, and `GetTools(BlockToolGroup.Logic, true)` returns the same set with the local-only flag passed on. Each item goes through `GetTool`, so there is one building path and a group result cannot differ from single lookups.

A few edges need care. `GetTools` may be the first call on a factory, so it has to trigger loading just as a single lookup does, and the remarks that credit loading to `GetTool` alone have to be widened. A value cast to `BlockToolGroup` that matches no member gives an empty list. If an `Add` throws during the expression step, the trigger and operation tokens are already marked while the expression tokens are not. Because the catalogue field is already set, later calls skip loading, and `GetTools(BlockToolGroup.Expression)` is then empty. That matches the half-filled state the existing comment describes, and I leave it alone.

I do not promise an order. The items come out as a dictionary enumerates, and the library leaves that unspecified, so a section that cares should sort for itself. The member goes on the class only; callers that hold the factory through an interface would probably want it there too, which still has to be checked separately.

A test should pin that the logic group contains `If` and `IfElse`, that the five groups together hold as many items as there are registered tokens with none appearing twice, that two calls return separate instances, and that `GetTools` works as the very first call.

@@ -1,6 +1,6 @@
 /*
  * Builds toolbox view models for script blocks on demand, keyed by token kind. The first GetTool
- * call fills a per-instance dictionary that maps each TokenTypes value to a lambda. Each lambda
+ * or GetTools call fills a per-instance dictionary that maps each TokenTypes value to a lambda. Each lambda
  * takes the local-only flag and builds a fresh BlockContentsViewModel around a fresh model object,
  * passing the display label, the token and the three services the factory got at construction.
  * LoadBlockToolsDictionary creates the dictionary, then runs the trigger, operation, expression,
@@ -22,6 +22,18 @@
 namespace Bellero.Modules.ScreenDesign.ViewModels.Factory
 {
     /// <summary>
+    /// The toolbox groups, one for each registration step of LoadBlockToolsDictionary.
+    /// </summary>
+    public enum BlockToolGroup
+    {
+        Trigger,
+        Operation,
+        Expression,
+        Logic,
+        Value
+    }
+
+    /// <summary>
     /// The constructor is internal, so instances come only from code in this assembly. Each
     /// instance keeps its own services and its own catalogue. Two factories therefore never share
     /// registered lambdas, even when they are given the same services.
@@ -35,6 +47,10 @@
         /// </summary>
         private Dictionary<TokenTypes, Func<Boolean, IToolChestContentsViewModel>> _blockToolsDictionary;
         /// <summary>
+        /// The group of each registered token, filled together with the catalogue.
+        /// </summary>
+        private Dictionary<TokenTypes, BlockToolGroup> _toolGroups;
+        /// <summary>
         /// Set once in the constructor and only read afterwards. Every lambda reads it through this
         /// instance when it runs, and passes it to the view model it builds.
         /// </summary>
@@ -101,6 +117,43 @@
             // Null means the token has no toolbox entry; callers have to check for it before using
             // the result.
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new toolbox item for every token of the given group, each built by GetTool.
+        /// The order of the items is not specified.
+        /// </summary>
+        public IList<IToolChestContentsViewModel> GetTools(BlockToolGroup group, bool isLocalOnly=false)
+        {
+            if(_blockToolsDictionary == null)
+            {
+                LoadBlockToolsDictionary();
+            }
+
+            var tools = new List<IToolChestContentsViewModel>();
+            foreach (var entry in _toolGroups)
+            {
+                if (entry.Value == group)
+                {
+                    tools.Add(GetTool(entry.Key, isLocalOnly));
+                }
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Assigns the group to every registered token that has none yet. It must run directly
+        /// after the registration step of that group.
+        /// </summary>
+        private void MarkToolGroup(BlockToolGroup group)
+        {
+            foreach (var token in _blockToolsDictionary.Keys)
+            {
+                if (!_toolGroups.ContainsKey(token))
+                {
+                    _toolGroups.Add(token, group);
+                }
+            }
         }
 
         /// <summary>
@@ -380,22 +433,29 @@
         private void LoadBlockToolsDictionary()
         {
             // The new dictionary is assigned to the field before any entry is added. If an Add
-            // throws, the exception leaves GetTool and the field keeps the entries already added.
-            // Later calls then skip loading, because the field is no longer null.
+            // throws, the exception leaves GetTool or GetTools and the field keeps the entries
+            // already added. Later calls then skip loading, because the field is no longer null.
             _blockToolsDictionary = new Dictionary<TokenTypes, Func<bool, IToolChestContentsViewModel>>();
+            _toolGroups = new Dictionary<TokenTypes, BlockToolGroup>();
 
             // Triggers go in first. The call order affects only which Add throws on a duplicate
-            // (the later one), not lookups, since entries are found by key.
+            // (the later one), not lookups, since entries are found by key. Each step must be
+            // followed by its own MarkToolGroup call, or its tokens fall into the next group.
             AddTriggerContents();
+            MarkToolGroup(BlockToolGroup.Trigger);
             // Also registers the entries from AddOperationContent, which runs at its end.
             AddOperationContents();
+            MarkToolGroup(BlockToolGroup.Operation);
             // The math functions, cast and named constants.
             AddExpressionContents();
+            MarkToolGroup(BlockToolGroup.Expression);
             // The If, IfElse and operator blocks.
             AddLogicContents();
+            MarkToolGroup(BlockToolGroup.Logic);
             // The value blocks are added last. Once this returns, the catalogue is complete, and
             // GetTool never adds to it again.
             AddValueContents();
+            MarkToolGroup(BlockToolGroup.Value);
         }
     }
 }
